The IEDType tests only ever copy into an SCLIedType that starts out empty. So a hook that fills SCLIedType once and then stops updating it would still pass. Mixed-case input is also only tried for one enum name. The tests should show that setting IEDType always replaces whatever SCLIedType already holds.

The IEDType theory builds an IED whose SCLIedType property has no value. It sets IEDType to a string, an enum value or an unparsable string. It then checks that IEDType holds the parsed TigerType and that SCLIedType equals its ToString(). The comment spells out the premise: SCLIedType starts empty, so anything it holds afterwards was copied. That is exactly the gap. A hook that writes SCLIedType only when it is empty passes every row, and so would a copy that runs once and then stops.

I want a companion theory in which SCLIedType already holds a value. "Stale" is not any TigerType name, so any match after the set can only come from the copy. The IED helper already accepts raw property XML, and the project fixture shows that a property written with only a value attribute reads back as a string ("2.0" from ConPackRevision). So reading "Stale" before the set is a sound precondition check. The theory then sets IEDType to "ver_a1" and to the TEF enum value. It expects IEDType to become VER_A1 and TEF, and SCLIedType to become "VER_A1" and "TEF", replacing "Stale". I leave the unparsable case out of the new theory. What the hook does to a populated SCLIedType on a rejected value is not something the existing doc comment promises, and I do not want to pin it by guesswork.

On the parsing side, the doc comment says a string matches regardless of case, but only "ver_a1" exercises that. A second row, "Tef", should give TEF with nothing logged. This confirms the match is case-insensitive in general and is not a special case of the default value. Under the present rows, a parser that only lower-cases against VER_A1 would slip through. With the new row it fails, because IEDType would stay VER_A1 while TEF is expected.

Nothing outside the tests changes. The existing rows and assertions stay as they are, so no check is loosened.

@@ -32,6 +32,7 @@
         [Theory]
         [InlineData("ver_a1", PropertyDescriptorsTiger.TigerType.VER_A1, false)]
         [InlineData(PropertyDescriptorsTiger.TigerType.TEF, PropertyDescriptorsTiger.TigerType.TEF, false)]
+        [InlineData("Tef", PropertyDescriptorsTiger.TigerType.TEF, false)]
         [InlineData("bogus", PropertyDescriptorsTiger.TigerType.VER_A1, true)]
         public void SettingIedTypeStoresTheTypeAndCopiesItToTheSclIedType(object value, PropertyDescriptorsTiger.TigerType stored, bool invalid)
         {
@@ -45,6 +46,24 @@
                 Assert.Equal(stored.ToString(), ied.Dso.GetPropertyValue("SCLIedType"));
                 // The message is read from standard error, which Host captures.
                 Assert.Equal(invalid, host.Log.Contains("PCMToolException [Error]: bogus is not a valid property for IEDType"));
+            }
+        }
+
+        /// <summary>
+        /// SCLIedType is overwritten on every set of IEDType, not only filled while it is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("ver_a1", PropertyDescriptorsTiger.TigerType.VER_A1)]
+        [InlineData(PropertyDescriptorsTiger.TigerType.TEF, PropertyDescriptorsTiger.TigerType.TEF)]
+        public void SettingIedTypeOverwritesAnSclIedTypeThatAlreadyHasAValue(object value, PropertyDescriptorsTiger.TigerType stored)
+        {
+            using (Host host = new Host(IdentityTests.Ied("HBFAEAEANBA1BNN1XC", properties: "<property name=\"SCLIedType\" value=\"Stale\"/>")))
+            {
+                IPCMNavigatorStructureObject ied = host.Node("IED1");
+                Assert.Equal("Stale", ied.Dso.GetPropertyValue("SCLIedType"));
+                host.Kernel.SetProperty(ied, "IEDType", value);
+                Assert.Equal(stored, ied.Dso.GetPropertyValue("IEDType"));
+                Assert.Equal(stored.ToString(), ied.Dso.GetPropertyValue("SCLIedType"));
             }
         }
 
